Screens and the enter callback sometimes navigate again while a transition is still under way, for example when a screen redirects from onEnter or onLeave. Today that nested navigation runs inside the unfinished one, so onEnterScreen is called for a screen that has already been left, and a request from onLeave changes the stack under the outer navigation. Each transition should finish before the next begins, with requests handled in the order they were made. Callers should expect such a request to return before active changes. Screens that redirect to each other endlessly must be stopped with a logged error.

The controller treats a navigation as one straight sequence: leave the old screen, change the stack, assign _active. The assignment is what enters the screen, because the constructor's subscription activates the game object, calls s.onEnter() and then calls onEnterScreen(s). Both ends of that sequence run foreign code, and nothing stops that code from calling the controller again before the sequence is over.

The enter side shows the problem most plainly. Say the stack holds A, and A goes to B, whose onEnter immediately goes on to C. When B's onEnter runs, B has already been pushed, so the nested goToScreen takes stack.current, which is B, calls onLeave on it and pushes C. Only when that call returns does the subscription reach its last line and call onEnterScreen(B). The callback is told that B has been entered after B has been left.

Whether C's own callback fires before B's depends on how IRxRef treats an assignment made while it is still notifying, and I would have to check that. It does not change the conclusion: if the reference nests, the callbacks arrive in reverse order, and if it postpones, B still gets onLeave before its onEnterScreen. Either way the ordering is wrong, so the fix belongs in the controller and should not lean on the reference's behaviour.

The leave side is worse, because the stack itself ends up wrong. Take replaceCurrentScreen(B) on a stack holding only A, where A's onLeave requests X the first time it is called, and A is happy to stay in history. The nested call runs A.onLeave() a second time, pushes X and publishes it. Then the outer call resumes at its replace branch, and the top it replaces is now X. The stack probably ends as A, B, although the caller asked for A to be replaced, and X has been entered without ever being left. If the request in onLeave is unconditional, the two calls recurse into each other.

What I want is one transition at a time. A request that arrives while a transition is running goes into a queue, and the outermost call works through the queue once its own transition is complete. In the first example the order becomes B.onEnter, onEnterScreen(B), B.onLeave, and then C is entered and onEnterScreen(C) follows. In the second, B replaces A first, and X is then handled as a fresh request against a stack that holds B; A.onLeave runs once for that departure.

The alternative of refusing nested requests with an error is simpler, but redirecting from onEnter is a reasonable thing for a screen to do, and it mostly works today, so refusing would break screens that rely on it. Moving onEnterScreen ahead of s.onEnter() would hide the first symptom, yet it changes the order for every ordinary navigation and does nothing for onLeave. Postponing nested requests to the next frame through ASync would also work, but it would leave the wrong screen up for a frame, and a second request could slip in between. A queue drained within the same outer call avoids all of that.

The queue has to hold the whole decision and not just its result. goToNextScreen asks stack.current whether it wants to stay in history, and that answer is only meaningful for the screen that is current when the navigation runs. If it were computed at the time of the request, a redirect issued from A's onLeave would consult A and apply the answer to B. So the recordInHistory call goes inside the queued work. The same reasoning covers the comparison with _active.value, which already sits inside goToScreen and therefore runs late by itself.

The back press needs similar care. The handleBack question can stay immediate, since it concerns the screen that is active at that moment. The stack.size == 1 check cannot. If a screen entered at size two asked for two back presses from onEnter, both checks would see two entries, both pops would be queued, and the second would pop the initial screen, where today's nested calls would find size one and drop it. The size check therefore has to travel with the pop and be made when the pop runs.

One internal call must not go through the queue. When goToScreen finds the new screen already in the history, it calls backTo, and by then a transition is already marked as running. If backTo queued itself, the pop would land behind requests made later by someone else. So the public entry points queue, while the steps that really pop or push are separate private methods that run directly, and goToScreen uses the direct one with the same ToScreen predicate. The tag-based methods reach the queue through backByPredicate, the same helper they share today.

The constructor deserves the same protection. It seeds _active from the stack and subscribes, and the subscription most likely fires at once for the initial screen. Running the subscribe call as a transition means that a redirect from the initial screen's onEnter or from onEnterScreen waits until that entry is finished. If subscribing turns out not to fire immediately, the wrapping is harmless, because the queue is simply empty.

Turning recursion into a loop has a price. Two screens that always redirect to each other recurse today until the call stack gives out, which at least is loud. With a queue the same mistake would spin forever and freeze the application. I therefore limit how many queued navigations a single outer call may run. A hundred is far above any sensible redirect chain; when one more is still waiting after that, the controller logs the stack state at ERROR level and drops what is left, staying on the screen it entered last.

Exceptions need a decision too. If a screen throws during a transition, the exception should still reach whoever made the outermost call, so there is no catch. The running mark has to be cleared in a finally block, otherwise one failure would leave every later navigation sitting in the queue. I also clear the queue there: requests made by a transition that failed halfway should not resurface at the next unrelated navigation. An exception raised by a queued navigation now surfaces in the outermost call instead of in the code that requested it, which follows from deferring.

The visible difference for callers is confined to requests made during a transition. Such a call returns first, and active keeps its value until the queued work runs, so code in onEnter that navigates and then reads active in the next statement sees its own screen. That is worth stating on the property. With several requests the order is first come, first served: if one screen asks for X and then Y, and X asks for Z on entry, the sequence is X, Y, Z. A request made outside a transition still completes before the call returns, as it does now.

Tests should pin down the recorded sequence of calls with simple fake screens. The first case is the redirect from onEnter, checking that onEnterScreen(B) comes before B.onLeave and that C is active at the end. The second is replaceCurrentScreen with a redirect from onLeave, checking that A is left exactly once and is no longer in the history. Two back presses from onEnter at size two should leave the initial screen in place. A pair of screens that redirect forever should end with an error and still accept a later navigation, and a throwing onEnter should likewise leave the controller usable.

@@ -5,7 +5,8 @@
  * each navigation method first changes the stack and then publishes stack.current. A per-frame
  * poll turns a back press on the active screen into userClickedBack. That method lets an external
  * handler, an ignore rule and the screen itself consume the press, in that order, before the stack
- * is popped.
+ * is popped. Only one transition runs at a time: navigation requested while a screen is being left
+ * or entered is queued, and runs in order once that transition is complete.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,6 +24,11 @@
   public class ScreenController<TScreen, TScreenEvent, TScreenType> where TScreen : IUsableScreen<TScreenType> {
     public delegate bool IgnoreBackClicks();
 
+    /// <summary>
+    /// The screen on top of the history. Navigation requested during a transition (from onEnter,
+    /// onLeave, onEnterScreen or a subscriber of this value) is queued, so this value does not
+    /// change until the running transition is complete.
+    /// </summary>
     public IRxVal<TScreen> active { get { return _active; } }
   
     private readonly HistoryStack<TScreen> stack;
@@ -34,6 +40,16 @@
     private readonly IgnoreBackClicks ignoreBackPresses;
     private readonly ILog log;
     private readonly IDisposableTracker tracker = new DisposableTracker();
+
+    /// <summary>
+    /// How many queued navigations one outermost request may run. Only screens that keep
+    /// redirecting to each other should ever reach this.
+    /// </summary>
+    private const int MAX_QUEUED_NAVIGATIONS = 100;
+
+    // Navigations requested while another one was running, oldest first.
+    private readonly Queue<Action> queuedNavigations = new Queue<Action>();
+    private bool isNavigating;
 
     public ScreenController(
       Action<TScreen> onEnterScreen, TScreen initialScreen,
@@ -56,12 +72,14 @@
       // built.
       _active = RxRef.a(stack.current);
 
-      _active.subscribe(tracker, s => {
+      // Entering the initial screen is a transition too, so a redirect made by it has to wait until
+      // it is fully entered.
+      navigate(() => _active.subscribe(tracker, s => {
         if (log.isDebug()) log.debug($"active = {s.analyticsScreenName()}");
         s.gameObject.SetActive(true);
         s.onEnter();
         onEnterScreen(s);
-      });
+      }));
 
       ASync.EveryFrame(update);
     }
@@ -86,12 +104,18 @@
       if (_active.value.handleBack()) return;
       // When only the initial screen is left there is nothing to go back to, so the press is
       // dropped instead of popping the last entry.
-      if (stack.size == 1) return;
-      back();
-    }
-
-    [PublicAPI]
-    public void back() {
+      // The size is checked when the pop runs, because navigation queued before it can still change
+      // the stack.
+      navigate(() => {
+        if (stack.size == 1) return;
+        popOnce();
+      });
+    }
+
+    [PublicAPI]
+    public void back() { navigate(popOnce); }
+
+    private void popOnce() {
       // Pops with the Once predicate, then publishes the new top of the stack so that screen is
       // entered.
       stack.pop(HistoryStack<TScreen>.Once.instance, log);
@@ -114,24 +138,65 @@
     }
 
     private void backByPredicate(HistoryStack<TScreen>.PopPredicate predicate) {
+      navigate(() => popByPredicate(predicate));
+    }
+
+    private void popByPredicate(HistoryStack<TScreen>.PopPredicate predicate) {
       stack.pop(predicate, log);
       _active.value = stack.current;
     }
 
     /// <summary>
     /// The current screen decides. If it does not want to stay in history when leaving for
-    /// newScreen, the new screen replaces it instead of being pushed on top of it.
-    /// </summary>
-    [PublicAPI]
-    public void goToNextScreen(TScreen newScreen) => goToScreen(newScreen, !stack.current.recordInHistory(newScreen));
-    [PublicAPI]
-    public void replaceCurrentScreen(TScreen newScreen) { goToScreen(newScreen, true); }
+    /// newScreen, the new screen replaces it instead of being pushed on top of it. For a queued
+    /// request that is the screen which is current when the request runs, not when it is made.
+    /// </summary>
+    [PublicAPI]
+    public void goToNextScreen(TScreen newScreen) =>
+      navigate(() => goToScreen(newScreen, !stack.current.recordInHistory(newScreen)));
+    [PublicAPI]
+    public void replaceCurrentScreen(TScreen newScreen) { navigate(() => goToScreen(newScreen, true)); }
 
     [PublicAPI]
     public void logStackState(ILog log, Log.Level level, string message) {
       stack.logStackState(log, level, message);
     }
 
+    /// <summary>
+    /// Runs the navigation at once if no transition is under way, followed by everything that was
+    /// requested in the meantime. During a transition the navigation is only queued.
+    /// </summary>
+    private void navigate(Action navigation) {
+      if (isNavigating) {
+        queuedNavigations.Enqueue(navigation);
+        return;
+      }
+
+      isNavigating = true;
+      try {
+        navigation();
+        runQueuedNavigations();
+      }
+      finally {
+        // Requests left over from a failed or endless chain must not resurface with the next,
+        // unrelated navigation.
+        queuedNavigations.Clear();
+        isNavigating = false;
+      }
+    }
+
+    private void runQueuedNavigations() {
+      for (var completed = 0; queuedNavigations.Count > 0; completed++) {
+        if (completed == MAX_QUEUED_NAVIGATIONS) {
+          stack.logStackState(log, Log.Level.ERROR,
+            $"Screens kept navigating after {completed} queued navigations, dropping the rest!");
+          return;
+        }
+        queuedNavigations.Dequeue()();
+      }
+    }
+
+    // Must only be called from within navigate, as must popOnce and popByPredicate.
     private void goToScreen(TScreen newScreen, bool replace) {
       // Going to the screen that is already active is logged as an error and ignored, so neither
       // onLeave nor onEnter fires.
@@ -145,12 +210,15 @@
         stack.logStackState(log, Log.Level.ERROR,
           $"New screen {newScreen} ({nameof(replace)}={replace}) is already in the screens stack, " + 
           "going back to it instead!");
-        backTo(newScreen);
+        // Pops directly: backTo would queue the pop behind requests that were made later.
+        popByPredicate(new HistoryStack<TScreen>.ToScreen(newScreen));
         return;
       }
 
       // onLeave runs on the outgoing screen before the stack changes. For a DefaultScreen this
       // deactivates its game object, and the assignment below activates the incoming one.
+      // Navigation requested by onLeave is queued, so the stack changed below is still the one
+      // this method has checked above.
       stack.current.onLeave();
       
       if (replace) {
@@ -159,7 +227,8 @@
         stack.push(newScreen, log);
       }
       // Publishing runs the subscription from the constructor: the screen's game object is
-      // activated, then onEnter runs, then the onEnterScreen callback.
+      // activated, then onEnter runs, then the onEnterScreen callback. Navigation requested by any
+      // of them runs after this method has returned.
       _active.value = newScreen;
     }
   }
